A label carries a full name, a short name and a label name, but offers no help in choosing one to display. Any view with limited room for a header has to compare lengths itself and cope with names that are null or empty. Let a caller ask a label for the text to show within a given number of characters: the full name if it fits, then the short name, then the label name. Skip missing names, cut the shortest name if none fits, and give an empty text if there are none. Reject a negative length. Existing members keep their behaviour.

LabelData is a plain holder. It exposes LabelName, FullName and ShortName as three independent strings, and their summaries say only which name each one is. Nothing says which to prefer on screen, or what to do when the preferred one is missing or too long. That choice falls to every consumer, although all the information it needs already sits in the label.

The choice is less trivial than it looks, because the constructor stores its arguments unchecked. Its comment says outright that null strings are allowed, while Empty fills the same properties with string.Empty. A missing name therefore has two forms. Code that tests FullName.Length works on Empty and throws a NullReferenceException on a label built with a null full name. A rule kept in one place can treat both forms alike.

I want a method on the label, GetCaption(int maxLength), that tries the names in a fixed order and returns the first one that is present and fits. FullName comes first as the most descriptive, and ShortName second because it exists for tight spaces. LabelName comes last. I know that the program builds some labels with one column name serving as both the type reference and the label name, so LabelName is probably closer to an identifier than to wording for a user. It is still better than showing nothing.

A property without a length would be simpler, but it would only solve the missing-name half and leave each view to measure and cut. Normalising nulls in the constructor is the other option the code suggests, and I reject it: anyone reading FullName today gets exactly what was passed in, and a null turning into an empty string would be a visible difference. Computing the caption on request leaves the stored values alone and keeps the constructor signature as it is.

When no name fits, something still has to be returned. I cut the shortest of the names that are present, since that loses the fewest characters. If two are equally short, the earlier one in the order wins, so ShortName is cut in preference to LabelName. The cut is a plain prefix without an ellipsis, because a marker would use up some of the few characters available. It can land in the middle of a word, which I accept for such narrow limits.

Take a label with FullName "Accumulated Volume", ShortName "Acc. Vol." and LabelName "VolumeAcc", which are 18, 9 and 9 characters long. Today a view with room for 12 characters reads FullName, gets all 18, and has to work out for itself that ShortName is the better choice. With the new method, a limit of 20 gives "Accumulated Volume" and a limit of 12 gives "Acc. Vol.". At 4 nothing fits, the tie goes to ShortName, and the result is "Acc.".

For a second case, take a null FullName, an empty ShortName and the LabelName "BID". Reading FullName gives null now and keeps doing so, while a caption of up to 10 characters is "BID". Empty has no usable name at all, so its caption is string.Empty for any limit from zero upwards. A limit of zero is legal and always yields an empty text. A negative limit makes no sense and would otherwise surface as an error from Substring, or pass unnoticed on a label without names, so I throw ArgumentOutOfRangeException up front. That needs the System namespace imported.

Only null and empty count as missing. A name made of spaces is returned as it stands, because deciding that it is worthless would mean judging the content of the data. The final Substring call is safe without another length check: a name is only remembered as the shortest after it has proved longer than the limit. The summaries of the three names should state their place in the order, and the constructor comment and the summary of Empty should say how missing names are handled, so the rule can be found from either end.

Tests should pin the order with a limit that admits all three names, the exact boundary where a name's length equals the limit, and the step from FullName to ShortName one character below it. They should also cover null and empty names side by side, the cut including the tie, Empty, zero, and the exception for a negative limit. One further check is worthwhile: FullName still returns null after a caption has been requested from a label that was built with null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace QUAREVIA.Framework.Service.CdpClientContract.LabelList
@@ -15,6 +16,7 @@
 		{
 			// Every argument is stored unchecked, so null strings are allowed. Empty instead fills
 			// each string with string.Empty and uses the Undefined, InfoClass0 and None values.
+			// GetCaption treats a null name and an empty name alike and skips both.
 			CdpLabelTypeId = cdpLabelTypeId;
 			LabelName = name;
 			FullName = fullName;
@@ -33,11 +35,11 @@
 
 		/// <summary>Cdp label type reference</summary>
 		public string CdpLabelTypeId { get; private set; }
-		/// <summary>Label name</summary>
+		/// <summary>Label name (the last choice of <see cref="GetCaption"/>)</summary>
 		public string LabelName { get; private set; }
-		/// <summary>Label full name</summary>
+		/// <summary>Label full name (the first choice of <see cref="GetCaption"/>)</summary>
 		public string FullName { get; private set; }
-		/// <summary>Label short name</summary>
+		/// <summary>Label short name (the second choice of <see cref="GetCaption"/>)</summary>
 		public string ShortName { get; private set; }
 
 		/// <summary>Label description</summary>
@@ -69,7 +71,43 @@
 		/// <summary>Consumer class</summary>
 		public LabelConsumerClass ConsumerClass { get; private set; }  
 
-		/// <summary>Represents empty <see cref="LabelData"/>.</summary>
+		/// <summary>
+		/// Gets the text to display for the label in at most <paramref name="maxLength"/> characters.
+		/// The first name that is present and fits is returned, in the order <see cref="FullName"/>,
+		/// <see cref="ShortName"/>, <see cref="LabelName"/>. If none fits, the shortest one is cut.
+		/// </summary>
+		/// <param name="maxLength">The greatest number of characters allowed, zero or more</param>
+		/// <returns>The text to display, or an empty string if the label has no name</returns>
+		public string GetCaption(int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			string shortest = null;
+			foreach (string candidate in new[] { FullName, ShortName, LabelName })
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					continue;
+				}
+
+				if (candidate.Length <= maxLength)
+				{
+					return candidate;
+				}
+
+				if (shortest == null || candidate.Length < shortest.Length)
+				{
+					shortest = candidate;
+				}
+			}
+
+			return shortest == null ? string.Empty : shortest.Substring(0, maxLength);
+		}
+
+		/// <summary>Represents empty <see cref="LabelData"/>. It has no name, so its caption is always empty.</summary>
 		public static LabelData Empty = new LabelData(
 			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, LabelDataType.Undefined, false, false, false, false,
 			LabelClass.InfoClass0, false, string.Empty, LabelConsumerClass.None);
